The float write with function 16 builds frames for any requested count. A count of zero, or one too large for a single Modbus request, yields a malformed frame that still goes out on the wire. A count larger than the array throws instead of returning false. Such requests should be refused without sending anything.

write_16_float_modbus sizes its buffer as 9 + 4 * n. It puts the register quantity 2 * n into bytes 4 and 5 and the byte count (byte)(4 * n) into byte 6. It then copies data[0] through data[n - 1]. Nothing checks n. For n = 64 the quantity field reads 0x00 0x80, which is 128 registers, but 4 * 64 = 256 is cast to a byte and becomes 0. The frame declares 128 registers carrying zero bytes, and it is still sent with a valid CRC. For n = 0 a request for zero registers goes out, which the protocol does not allow either. When n exceeds data.Length, the loop reads past the array. The resulting IndexOutOfRangeException escapes a method whose callers, like those of read_03_modbus in the form, probably test the bool result and not exceptions.

Modbus allows 1 to 123 registers in one function 16 request. Each float takes two registers, so the most floats a single frame can carry is 61, which is 122 registers and a byte count of 244. That fits in the single byte at buf[6]. I want the limit to be a named value next to the other fields, not a bare 61 inside the method, so the reason for the number stays readable. I prefer refusing with false over clamping n. Clamping would quietly write fewer values than asked and leave the device half-calibrated. Returning false matches what send already does when the port cannot be written.

The check goes first in the method, before the buffer is allocated. That way nothing is built and nothing reaches the port on a bad request. It tests n < 1 and n > the maximum before n > data.Length. When the maximum is reached, the frame is exactly what the present code produces. The doc comment gets a sentence stating when false comes back without sending.

With n = 2 and a two-element array, nothing changes: a 17-byte frame with quantity 4 and byte count 8. With n = 64, the method now returns false and writes nothing. With n = 3 on a two-element array, it returns false instead of throwing. A test should pin down n = 61 producing byte count 244 and n = 62 being refused.

@@ -16,6 +16,11 @@
         public int sque_float = 0;
         public int oem_sque = 0;
         Crc16 crc = new Crc16();
+
+        /// <summary>
+        /// Function 16 carries at most 123 registers in one request, so at most 61 floats.
+        /// </summary>
+        private const int MAX_16_FLOATS = 61;
 
         //加CRC后发送，串口写不出时返回false
         private bool send(SerialPort sp, byte[] buf)
@@ -48,9 +53,15 @@
 
         /// <summary>
         /// Writes the first n floats of data from register reg on, two registers a float.
+        /// Returns false without sending when n is below 1, above MAX_16_FLOATS, or larger
+        /// than the number of floats in data.
         /// </summary>
         public bool write_16_float_modbus(SerialPort sp, byte addr, int reg, float[] data, int n)
         {
+            if (n < 1 || n > MAX_16_FLOATS || n > data.Length)
+            {
+                return false;
+            }
             byte[] buf = new byte[9 + 4 * n];
             buf[0] = addr;
             buf[1] = 0x10;
